The storefront address cmdlets only accept the address name, URL, enabled state and description as command-line arguments. An administrator who holds several addresses as objects has to write a loop and copy each property across by hand. Let all four values also come from the properties of the same name on piped objects, one address per object, freely mixed with values given on the command line. A semicolon in a piped name, URL or description must be refused with the same messages as today, and semicolons typed on the command line must still stop the cmdlet before any record is processed.

The four properties Name, Url, Enabled and Description each carry a Parameter attribute that says only Mandatory = true. Nothing there tells PowerShell that a value may arrive through the pipeline, so an object with exactly these four properties is useless as input: the binder ignores its properties and still insists on every argument. For one address that is fine. For ten addresses kept as objects it means a loop that repeats each property name, which is the chore that pipeline binding exists to remove.

The natural binding is ValueFromPipelineByPropertyName on all four. The property names are already plain and descriptive, so no aliases are needed. Binding the whole object with ValueFromPipeline would require a type to represent an address, and it would compete with whatever pipeline parameter a derived cmdlet probably has of its own. Binding by property name also lets a caller fix one value for all, such as Enabled on the command line, while the rest vary per object. A value given explicitly wins over a property of the piped object.

The attributes alone are not enough, because of when the semicolon checks run. BeginProcessing calls Name.Contains, Url.Contains and Description.Contains directly. That is safe today because mandatory parameters without pipeline binding are always set by then. Once a value comes from the pipeline, it is bound only just before each record is processed, so Name is still null in BeginProcessing and the first check fails with a NullReferenceException. Skipping nulls there and doing nothing else would be worse: piped values would never be checked, and a semicolon in one of them would shift the later fields of the combined specification.

So the same check has to run at two moments. In BeginProcessing it covers whatever is bound from the command line, which keeps the present guarantee that a bad argument stops the cmdlet before any record is processed. It then has to run again once the record's own values are present. I could override ProcessRecord in the base class for that, but a derived cmdlet that overrides it without calling the base would silently lose the check. CombineStorefrontSpecification is the better place: it is where the semicolon does its damage, and no specification can be built without passing through it.

Two commands derive from this class, one that wraps a single specification in a serialised array and one that adds a specification to a list, and both obtain it from CombineStorefrontSpecification. Neither call needs to change, since the signature and the result stay as they are. What still has to be checked is that both make the call from ProcessRecord, which is the usual place. A call made in EndProcessing would see only the last piped object, and one made in BeginProcessing would see nulls for piped fields.

Running the check twice argues for writing it once. The three if blocks differ only in the property and in the last word of the message, so a small helper that takes the value and that word covers them, and a second method applies it to Name, Url and Description in the present order. The helper treats null as not bound yet and passes it. By the time a record is processed this leniency costs nothing, because Mandatory still makes PowerShell reject a missing, null or empty string for that record. The texts come out identical, for example "Semicolon is not permitted within the storefront address URL."

Take a command line with Name "Main;Old" and the other values clean. Under the present lines BeginProcessing throws an ArgumentException with "Semicolon is not permitted within the storefront address name." Under the new lines the helper receives "Main;Old" and "name" at the same moment and throws the same exception with the same text. Now take a piped object with Name "Main", Url "u1", Enabled true and Description "Head office". Today none of it binds. Afterwards BeginProcessing sees three null strings and passes, the record binds, and the combined text starts with "Main;u1;". If the object's Description is "Head;office" instead, the exception comes when that record is combined.

That last case has a consequence worth accepting knowingly. An exception while a record is being handled ends the pipeline, so objects before the bad one have already produced their output and those after it are not reached. Nothing can check a piped value before it arrives, and turning the failure into a non-terminating error would need each derived cmdlet to cooperate. Throwing keeps the error style this class already has.

Enabled needs a word of its own. PowerShell refuses to turn a string into a bool parameter, so objects read from a text format, where the value is "True" as text, will fail to bind until the caller converts that property. Changing the property's type would disturb anything that reads it as a bool, so I keep the type and document the expectation on the property. A related side effect is that a piped object meant for another parameter can now also fill an omitted field if it happens to have a property called Name or Description; arguments that are given explicitly are unaffected.

Tests should pin down a few things: two piped objects give two separate specifications with no value carried over from the first; a mix of command-line Enabled and piped text fields works; a semicolon in each of the three piped text fields gives its own message; a semicolon on the command line throws before any record is handled, even with objects in the pipeline; and a piped object lacking Url is reported as a missing mandatory parameter, not as a null reference.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Gets and sets the display name of the address.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get; set;
@@ -26,7 +26,7 @@
         /// <summary>
         /// Gets and sets the URL of the storefront address.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Url
         {
             get; set;
@@ -35,7 +35,11 @@
         /// <summary>
         /// Gets and sets whether the address is enabled.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// A piped object must carry a Boolean here. PowerShell does not convert text
+        /// such as "True" to a Boolean parameter.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool Enabled
         {
             get; set;
@@ -44,7 +48,7 @@
         /// <summary>
         /// Gets and sets the description of the address.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Description
         {
             get; set;
@@ -55,8 +59,15 @@
         /// semicolon-separated storefront address specification.
         /// </summary>
         /// <returns>A storefront address specification.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The name, URL or description of the current record contains a semicolon.
+        /// </exception>
         protected string CombineStorefrontSpecification()
         {
+            // Values from the pipeline change with every record and are not bound yet in
+            // BeginProcessing, so the fields of the current record are checked here.
+            RejectSemicolonsInFields();
+
             return string.Join(";", new string[] {
                 Name,
                 Url,
@@ -70,25 +81,37 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Every check runs before base.BeginProcessing, so a semicolon in any field stops the
-            // cmdlet before any record is processed. Without these checks, a semicolon inside a
-            // value would shift the later fields of the combined specification.
-            if (Name.Contains(";"))
-            {
-                throw new System.ArgumentException("Semicolon is not permitted within the storefront address name.");
-            }
-
-            if (Url.Contains(";"))
-            {
-                throw new System.ArgumentException("Semicolon is not permitted within the storefront address URL.");
-            }
-
-            if (Description.Contains(";"))
-            {
-                throw new System.ArgumentException("Semicolon is not permitted within the storefront address description.");
-            }
+            // Fields given on the command line are bound by now, so a semicolon in any of them
+            // stops the cmdlet before any record is processed. Fields that come from the pipeline
+            // are still null here; CombineStorefrontSpecification checks them for each record.
+            RejectSemicolonsInFields();
 
             base.BeginProcessing();
         }
+
+        /// <summary>
+        /// Checks the fields bound so far for semicolons. Without this check, a semicolon
+        /// inside a value would shift the later fields of the combined specification.
+        /// </summary>
+        private void RejectSemicolonsInFields()
+        {
+            RejectSemicolon(Name, "name");
+            RejectSemicolon(Url, "URL");
+            RejectSemicolon(Description, "description");
+        }
+
+        /// <summary>
+        /// Throws if the value of a field contains a semicolon.
+        /// </summary>
+        /// <param name="value">The value to check, or null if it is not bound yet.</param>
+        /// <param name="fieldName">The name of the field as it appears in the message.</param>
+        private static void RejectSemicolon(string value, string fieldName)
+        {
+            if (value != null && value.Contains(";"))
+            {
+                throw new System.ArgumentException(
+                    "Semicolon is not permitted within the storefront address " + fieldName + ".");
+            }
+        }
     }
 }
